When one of the two engine initialisation phases throws and no debugger is attached, the error is logged but start-up carries on regardless. Later steps then run on an engine that is only partly set up, so follow-on errors can bury the real cause. An exit requested during the second phase is ignored as well.

Start-up should end at the phase that failed, or that asked to exit. After a failure, the console should say that the game could not start, which phase failed and where the log is. With a debugger attached, exceptions must stay uncaught as today.

The constructor runs two phases in order, and each has a branch for the debugger and a branch with a try and catch. Without a debugger, both catch blocks do a single thing: they pass the exception to Log.Write. Control then falls out of the catch and into whatever comes next. The comment above the first phase even says so, with "they are logged and start-up goes on".

That is the cause of the trouble. The only thing that stops start-up after the first phase is ExitHelper.Exiting, and a thrown exception has no evident link to that flag. After the second phase there is no check at all, so neither a failure nor a requested exit keeps control out of the guarded block which, by its comment, reaches to the end of the window's run loop. Anything the broken phase had not set up is then probably missing, and the next exception in the log describes the consequence and not the cause.

Take a first phase that throws an InvalidOperationException with no debugger attached. Today it is logged under "An exception occured while intitializing engine (initial phase): ", Exiting is presumably still false, and the second phase starts anyway. With the new lines the same message is logged, the console says "The game could not start: the initial phase failed.", and the constructor returns. The second phase is never entered, so the log's last word on start-up is the real error.

Now take a second phase that finishes normally but leaves ExitHelper.Exiting true. Today nothing looks at the flag at that point and the constructor goes on into the final try block. With the same check repeated after the second phase, it returns there, just as it already does after the first. This check sits outside the debugger branches, so it holds with and without a debugger, which matches how the existing one works.

I considered moving the whole debugger-or-catch arrangement into one shared method that returns whether to continue. It would remove some repetition, but it would rewrite both blocks to gain what a return in each catch already gives, and it would hide the two distinct messages behind a parameter. Setting the exit flag from the catch blocks is another idea, but a failure is not a requested exit, and other code probably reads that flag for its own purposes. A plain return is the smallest thing that states the intent. Rethrowing would be worse, because the constructor would then throw at its caller where it does not today.

Stopping early has one side effect worth handling: someone who starts the game from a console would see it end with no explanation. So a small method prints which phase failed and the path from Log.logFileName. The first phase can fail very early, possibly before the log has a file name, so the path line is printed only when there is a name to show. Log.Write stays in the catch blocks with its texts unchanged, since those messages are useful to search for and I do not want its call site to move.

The program starts the game with new Runner(args), and that still compiles and still gets an object back; the constructor merely returns sooner when a phase has failed. The debugger branches are left alone, so exceptions there still surface where they are thrown. Two comments become false or incomplete, the summary at the top and the one above the first phase, and both have to describe the new rule. The comment on the existing exit check should also read as part of the same rule.

A test should pin down that a throwing first phase keeps the second from running, that a throwing second phase keeps the run loop from being reached, and that an exit requested in the second phase does the same without printing the failure text. It should also cover the normal case, where both phases succeed, no exit is requested and control passes into the final try block as before. These steps are static calls, so checking them probably means launching the game with a forced failure by hand.

@@ -1,7 +1,8 @@
 /*
- * Starts the game up. The constructor runs two init phases and stops if the first one already
- * requested an exit. It then hooks the bug-report screenshot event, starts the update loop, loads
- * the progress-bar textures and hands control to the render window's run loop. AssetLoadCallBack,
+ * Starts the game up. The constructor runs two init phases and stops after either of them if it
+ * failed or requested an exit; a failure is also announced on the console. Otherwise it hooks the
+ * bug-report screenshot event, starts the update loop, loads the progress-bar textures and hands
+ * control to the render window's run loop. AssetLoadCallBack,
  * registered with the loading state, returns true while assets are still loading and moves the
  * bar. Its final call initialises the renderer, GUI, globals, entities and world, opens the logo
  * menu and returns false.
@@ -31,7 +32,8 @@
             Console.WriteLine();
 
             // With a debugger attached, exceptions are left uncaught so the debugger breaks on
-            // them; otherwise they are logged and start-up goes on.
+            // them; otherwise they are logged and start-up ends there, because the later steps
+            // build on what the failed phase should have set up.
             if( System.Diagnostics.Debugger.IsAttached )
             {
                 InitSystemsNeededOnVeryVeryStartOfGame(args);
@@ -46,10 +48,12 @@
                 catch (Exception ex)
                 {
                     Log.Write("An exception occured while intitializing engine (initial phase): ", ex);
-                }
-            }
-
-            // If the first phase asked to exit, the rest of start-up is skipped.
+                    ReportFailedStart("initial phase");
+                    return;
+                }
+            }
+
+            // If the first phase asked to exit, the rest of start-up is skipped as well.
             if (ExitHelper.Exiting)
                 return;
 
@@ -67,8 +71,14 @@
                 catch (Exception ex)
                 {
                     Log.Write("An exception occured while intitializing engine: ", ex);
-                }
-            }
+                    ReportFailedStart("second phase");
+                    return;
+                }
+            }
+
+            // The second phase can ask to exit too; the window's run loop is not entered then.
+            if (ExitHelper.Exiting)
+                return;
 
             // Any exception from here through the end of the window's run loop is logged, and the
             // constructor ends.
@@ -127,6 +137,22 @@
             SceneManager.AddScene(newScene);
         }
 
+        // Tells whoever started the game from a console that it will not come up, and where to
+        // look for the cause. The exception itself is logged by the caller.
+        static void ReportFailedStart(string phaseName)
+        {
+            Console.WriteLine();
+            Console.WriteLine("The game could not start: the " + phaseName + " failed.");
+
+            // The initial phase can fail before the log has a file name.
+            if (string.IsNullOrEmpty(Log.logFileName) == false)
+            {
+                Console.WriteLine("Details are in the log: " + Log.logFileName);
+            }
+
+            Console.WriteLine();
+        }
+
         void InitProgressbar()
         {
             // Both bar textures use center (128, 16) and clamped wrapping.
